When a tool window or a JPEG snapshot fails to appear, the helper methods leave almost nothing in the logs. Opening a file in Notepad gives no trace of which path was used, and a failed start is not logged before the exception reaches the caller. Rejected JPEG saves (null bitmap, existing file) return false silently. The catch-all error log omits the target path. A missing JPEG encoder only shows up as an unrelated-looking save exception. Add diagnostics for each of these without changing return values, error texts or exceptions.

Right now `Notepad` builds a `Process` for Notepad.exe, passes the path as arguments, starts it and disposes the object. Nothing records what path it was asked to open. If `Start` throws, the exception goes straight to the caller and nothing is logged here. One caller builds the path as `dir + fileName`, where `dir` comes from `SharedFiles.Tools.LogFileDir` or the program's base directory. A missing trailing separator there would silently point Notepad at a file that does not exist. Notepad would then just offer to create it, and nothing tells anyone why the window is empty.

I want `Notepad` to trace the path it opens and to emit a warning when that file does not exist. Notepad still opens exactly as before. I also want to wrap `p.Start()` so a failure is written through `LogUtil.Error`, which the file already uses in that form, together with the path. It is then rethrown with a bare `throw;`. That keeps the exception type and stack identical for callers, and `Dispose` is still skipped on failure just as today. I considered swallowing the exception, but that would change what callers get, so rethrowing is the only acceptable shape.

For `BitmapToJpgFile`, the two early returns set `errMessage` to "myBitmap == null" or "File exists: " plus the path, then return false. Nothing else happens. If a caller ignores `errMessage`, the reason is lost. I plan to add a `Trace.TraceWarning` in each branch that repeats the same `errMessage` and, for the null case, names the intended target. Both texts and both return values stay the same. I use `System.Diagnostics.Trace` for warnings and info rather than inventing new `LogUtil` calls. `System.Diagnostics` is already imported, and `Error(string, Exception)` is the only `LogUtil` shape the file already relies on. I use the format overloads with `{0}` placeholders, so braces in a path cannot break the formatting.

The catch block logs only `exc.Message`. When several snapshots are written, that message says nothing about which file failed. I want the logged text to carry the path as well. `errMessage` stays exactly "Create Bitmap Exception: " plus the message. On success I add an informational trace with the path just before `return true`. That call cannot throw, so the success path still returns true.

The comment above the encoder lookup says a missing JPEG encoder makes the codec null and `Save` throw. That stays true. Today the resulting exception does not mention the encoder at all, so I want `GetEncoderInfo` to warn when it finds no match. The warning gives the requested MIME type and the MIME types that are available, built with `Array.ConvertAll` and `string.Join` from `System`. I put this in `GetEncoderInfo` rather than next to the call in `BitmapToJpgFile`, so any future caller also gets it. It still returns null, and I extend the comment so it mentions the warning.

Two examples. First, `BitmapToJpgFile(null, "C:\\snap\\a.jpg", true, ref msg)` today returns false with msg "myBitmap == null" and writes nothing. Afterwards it returns false with the same msg, and a warning "Tools.BitmapToJpgFile: myBitmap == null (target 'C:\snap\a.jpg')" is traced. Second, a call with `overwriteIfExists` false on an existing file still returns false with "File exists: ..." and now also traces that message.

For `Notepad("C:\\logsError.log")`, which is what a separator-less concatenation would give, Notepad still starts. The trace shows both the opening line and the "file does not exist" warning, which points straight at the bad path.

Edge cases: a null `pathAndFileName` passed to `File.Exists` returns false rather than throwing, so the warning fires and behaviour otherwise stays the same. Tests should pin down that the return values and `errMessage` texts are unchanged in all three failure branches. With a listener attached to `Trace`, a test should check that the warnings contain the path. It should also check that `Notepad` rethrows the original exception when `Start` fails.

@@ -12,13 +12,28 @@
 
         /// <summary>
         /// Starts Notepad and returns at once without waiting for it to close.
+        /// The path is traced, a warning is traced when the file does not exist, and a failure
+        /// to start Notepad is logged before the exception is rethrown.
         /// </summary>
         public static void Notepad(string pathAndFileName)
         {
             var p = new Process();
             p.StartInfo.FileName = "Notepad.exe";
             p.StartInfo.Arguments = pathAndFileName;
-            p.Start();
+            Trace.TraceInformation("Tools.Notepad: opening '{0}'", pathAndFileName);
+            if (!System.IO.File.Exists(pathAndFileName))
+            {
+                Trace.TraceWarning("Tools.Notepad: file does not exist: '{0}'", pathAndFileName);
+            }
+            try
+            {
+                p.Start();
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Error("Tools.Notepad: could not start Notepad.exe for '" + pathAndFileName + "': " + exc.Message, exc);
+                throw;
+            }
             p.Dispose();
         }
 
@@ -32,17 +47,20 @@
             if (myBitmap == null)
             {
                 errMessage = "myBitmap == null";
+                Trace.TraceWarning("Tools.BitmapToJpgFile: {0} (target '{1}')", errMessage, pathAndJpgName);
                 return false;
             }
             if (!overwriteIfExists && System.IO.File.Exists(pathAndJpgName))
             {
                 errMessage = "File exists: " + pathAndJpgName;
+                Trace.TraceWarning("Tools.BitmapToJpgFile: {0}", errMessage);
                 return false;
             }
             try
             {
                 // If no JPEG encoder is found, the codec is null and Save throws; that failure is
-                // reported through errMessage.
+                // reported through errMessage, and GetEncoderInfo traces a warning listing the
+                // encoders that are available.
                 ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
                 Encoder myEncoder = Encoder.Quality;
                 var myEncoderParameters = new EncoderParameters(1);
@@ -50,11 +68,12 @@
                 myEncoderParameters.Param[0] = myEncoderParameter;
 
                 myBitmap.Save(pathAndJpgName, myImageCodecInfo, myEncoderParameters);
+                Trace.TraceInformation("Tools.BitmapToJpgFile: saved '{0}'", pathAndJpgName);
                 return true;
             }
             catch (Exception exc)
             {
-                LogUtil.Error(exc.Message, exc);
+                LogUtil.Error("Tools.BitmapToJpgFile: saving '" + pathAndJpgName + "' failed: " + exc.Message, exc);
                 errMessage = @"Create Bitmap Exception: " + exc.Message;
                 return false;
             }
@@ -77,6 +96,8 @@
                     return encoders[j];
                 }
             }
+            Trace.TraceWarning("Tools.GetEncoderInfo: no encoder for '{0}'; available: {1}",
+                mimeType, string.Join(", ", Array.ConvertAll(encoders, e => e.MimeType)));
             return null;
         }
     }
